Reloading a single table through FillByTableName refreshes the data but never tells anyone: unlike the full reload, no data changed event is raised. Views bound to that table keep showing stale state until something else fires. After the Orders table is cleared and refilled, the selected order row is also left pointing at data that is gone. Callers should be able to ask for a single-table reload that notifies the matching views. For Orders, that reload should reselect the previously selected order first. Existing two-argument calls must behave exactly as today.

FillByTableName fills one named table into a temporary DatasetOrderSubject through a large switch over table names. If the caller asks for it, it clears the matching table in _dsOrders, then merges the temporary set into _dsOrders with preserveChanges set to false. Any exception goes to HandleException and is swallowed. That is the whole method. Nothing after the merge tells subscribers that the table's contents changed.

UpdateAllTablesInDataSet, the sibling that reloads everything, takes a fireEvents flag. It remembers _currentOrderId in curID before loading, resets the current items, assigns CurrentOrderId = curID, and only then fires the order, order detail, employee, customer, vehicle, manufacturer, model and vehicle criteria data changed events. So the file already has a clear idea of what a notifying reload looks like. The single-table path is simply missing it. A caller that refreshes only the Orders table after a save has two options. It can fire events itself from outside, which it cannot do because the Fire methods belong to OrderSubject. Or it can fall back to the full reload, which refetches about two dozen tables for one.

There is a second, quieter problem in the Orders case. FillByTableName("Orders", true) clears _dsOrders.Tables["Orders"] before the merge. _currentOrderItem is a DataRowView that was taken from the order view before the clear. After the clear it probably refers to a row that no longer belongs to the table, even though a row with the same OrderId comes back through the merge. The full reload avoids this by assigning CurrentOrderId again. The single-table reload does nothing, so CurrentOrderItem and the CurrentOrderId getter, which reads OrderId from that row, can be working on a dead row.

The feature I want is an optional fireEvents argument on the single-table reload. I keep the existing FillByTableName(string, bool) exactly as it is for callers, and for the interfaces that probably declare it, and make it delegate with fireEvents false. A new three-argument overload carries the flag. An optional parameter with a default would also compile at call sites, but it changes the method signature. The two-argument form is probably part of an interface that OrderSubject implements, so an explicit overload is the safer route and leaves the old member untouched.

When fireEvents is true, the overload calls a small private helper after the merge. The helper maps the table name to the event that already exists for it. Orders maps to FireOnOrderDataChanged, OrderDetails to FireOnOrderDetailsDataChanged, and Frames, Axles, Wheels and Tires to their frame, axle, wheels and tires events. VehiclesCriteria, FramesCriteria, AxlesCriteria and WheelsCriteria map to the criteria events. Customers, Employees, Manufacturers, Models and Vehicles map to their own data changed events. Every one of these Fire methods is already called in this file with (this, EventArgs.Empty), so I introduce no new event. The remaining names in the fill switch have no event of their own and fire nothing: Countries, FramePoints, Prioritys, Regions, Synchronizations, SystemTypes, Updates, WorkTypes, OrderDetailImages and the two Adas tables. Nobody listens for them today, and inventing events is out of scope.

For the Orders case, the helper first assigns CurrentOrderId the id that was current before the reload, then fires FireOnOrderDataChanged. That is the same order UpdateAllTablesInDataSet uses, so handlers see the reloaded rows with the previous order selected. I capture the id from _currentOrderId before the try block, exactly as the full reload does. I do not use the CurrentOrderId getter, because after a clear the getter would be reading from the stale row.

The CurrentOrderId setter has a property that makes this safe. It resets _currentAxleNumber and _currentFrameNumber only when _currentOrderId differs from the new value. Reassigning the same id therefore keeps the frame and axle the user was working on. It then looks the id up with _currentOrderView.Find. If the order still exists, CurrentOrderItem becomes the fresh row. If it no longer exists, CurrentOrderItem becomes null and the id becomes -1. In both cases the CurrentOrderItem setter prepares the order detail view and fires the order position event before the data changed event follows.

I put the event call inside the try, right after the merge, and not after the catch the way the full reload does. If the fill or the clear throws, HandleException runs and no event is raised. A single-table refresh that failed has nothing new to show, so a data changed notification would only make views redraw the same or a half-cleared table. The catch comment says callers cannot tell whether the fill succeeded. I extend it to say that a failed fill raises no event, which is now the one observable sign.

Unknown names need care. A name that matches no case fills nothing. With clearDatsetTableBeforeMerge true, _dsOrders.Tables[tableName] probably returns null for it, so the Clear call throws, the exception is handled, and no event fires. With the flag false, the merge of an empty set succeeds, and the helper's switch simply matches nothing, so again no event fires. The comment next to the last case says that an unmatched name adds no rows. I extend it to say it raises no event either.

Take FillByTableName("Orders", true) with order 42 selected. Today the table is cleared and refilled, no event fires, and _currentOrderItem still holds the old row for 42. Under the new lines, the same two-argument call behaves identically, because fireEvents is false. FillByTableName("Orders", true, true) instead reselects 42 through CurrentOrderId. The frame and axle numbers stay put because the id did not change. The order position event fires, followed by the order data changed event. If order 42 was deleted in the database in the meantime, CurrentOrderItem ends up null, the id is -1, and the same two events still fire so views can show the empty selection.

Take FillByTableName("Countries", false, true). It fills and merges countries as before and raises nothing, because no country event exists. FillByTableName("Employees", false, true) merges employees and fires FireOnEmployeesDataChanged once. It does not touch _currentEmployeeItem, which fits because a merge without clear keeps the existing rows.

Tests should pin down a few things. The two-argument overload never raises any data changed event. The three-argument overload with fireEvents false behaves the same way. Each mapped table raises exactly its one event. Unmapped names raise nothing. An Orders reload with events reselects the previous id and keeps the frame and axle numbers. A fill that throws, for example an unknown name with clearing requested, raises no event at all.

@@ -38,10 +38,25 @@
     /// <param name="clearDatsetTableBeforeMerge">True/False</param>
     public void FillByTableName(string tableName, bool clearDatsetTableBeforeMerge)
     {
+      FillByTableName(tableName, clearDatsetTableBeforeMerge, false);
+    }
+
+    /// <summary>
+    /// Fills the dataset og the table name and optionally informs the views about the reloaded table
+    /// </summary>
+    /// <param name="tableName">Name of the table to fill</param>
+    /// <param name="clearDatsetTableBeforeMerge">True/False</param>
+    /// <param name="fireEvents">True: Fire the data changed event that belongs to the table</param>
+    public void FillByTableName(string tableName, bool clearDatsetTableBeforeMerge, bool fireEvents)
+    {
+      // Current Order ID, restored after a reload of the Orders table
+      int curID = _currentOrderId;
+
       try
       {
         // Each table is filled into a temporary data set and then merged into _dsOrders, so the
-        // views bound to _dsOrders only see the finished result.
+        // views bound to _dsOrders only see the finished result. With fireEvents the event of the
+        // table follows the merge.
         using (DatasetOrderSubject dataSetOfOrders = new DatasetOrderSubject())
         {
           // Hier die Daten für die Order laden
@@ -233,7 +248,8 @@
               {
                 ds_AdasMeasurementValues.Fill(dataSetOfOrders);
               }
-              // A name that matches no case fills nothing, so the merge below adds no rows.
+              // A name that matches no case fills nothing, so the merge below adds no rows and no
+              // event is raised for it.
               break;
           }
 
@@ -243,12 +259,16 @@
 
           // Existierende Tabelle mergen
           _dsOrders.Merge(dataSetOfOrders, false);
+
+          // Inform the views about the reloaded table
+          if (fireEvents)
+            FireTableDataChangedEvents(tableName, curID);
         }
       }
       catch (Exception ex)
       {
         // Exceptions are passed to HandleException and not rethrown, so callers cannot tell
-        // whether the fill succeeded.
+        // whether the fill succeeded. A failed fill raises no data changed event.
         HandleException(ex);
       }
     }
@@ -1240,6 +1260,81 @@
     {
     }
 
+    /// <summary>
+    /// Fires the data changed event that belongs to a single reloaded table.
+    /// Tables without an own data changed event fire nothing.
+    /// </summary>
+    /// <param name="tableName">Name of the reloaded table</param>
+    /// <param name="previousOrderId">Order id that was selected before the reload</param>
+    private void FireTableDataChangedEvents(string tableName, int previousOrderId)
+    {
+      switch (tableName)
+      {
+        case "Orders":
+          // The old order row may be gone after the reload, so the previous order is selected
+          // again before the views are told about the new data
+          CurrentOrderId = previousOrderId;
+          FireOnOrderDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "OrderDetails":
+          FireOnOrderDetailsDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Frames":
+          FireOnFrameDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Axles":
+          FireOnAxleDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Wheels":
+          FireOnWheelsDataChange(this, EventArgs.Empty);
+          break;
+
+        case "Tires":
+          FireOnTiresDataChange(this, EventArgs.Empty);
+          break;
+
+        case "VehiclesCriteria":
+          FireOnVehiclesCriteriaDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "FramesCriteria":
+          FireFramesCriteriaDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "AxlesCriteria":
+          FireAxlesCriteriaDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "WheelsCriteria":
+          FireWheelsCriteriaDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Customers":
+          FireOnCustomersDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Employees":
+          FireOnEmployeesDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Manufacturers":
+          FireOnManufacturersDataChanged(this, EventArgs.Empty);
+          break;
+
+        case "Models":
+          FireOnModelsDataChange(this, EventArgs.Empty);
+          break;
+
+        case "Vehicles":
+          FireOnVehiclesDataChanged(this, EventArgs.Empty);
+          break;
+      }
+    }
+
     #endregion
     #endregion Methods
 
